An autosave of label and button edits counts as available, and loads, whenever its file exists, even if the profile has been saved since it was written. Restoring such a leftover can overwrite newer labels with old ones. Callers should be able to ask that an autosave older than the saved profile be treated as absent, both when checking and when loading. Calls that don't ask must behave as today.

Both autosave entry points decide on existence alone. AutoSaveExists returns whatever File.Exists says about the autosave path, and TryLoadAutoSave returns false early only when that file is missing, then goes on to read it. Neither looks at the saved profile. If an autosave outlives a later save, for instance because its deletion failed or the program closed at the wrong moment, it is presented exactly like genuine unsaved work. Restoring it then probably puts old label names and asset settings over newer ones.

The write times of the two files already answer the question, so I compare those instead of putting a timestamp into the JSON. That leaves the stored format alone and works for autosaves already on disk. Comparing contents would only show that the two differ, not which is later. I make it an optional skipStale argument, false by default, on both methods, because always hiding older autosaves would change what existing callers get. The argument goes last, after the out parameter, so ordinary calls still compile. Both methods share one private check, so they can't disagree about what counts as stale.

Take an autosave written at 10:00 and a profile saved at 10:05. Today AutoSaveExists returns true and TryLoadAutoSave goes on to read the file. With skipStale set to true, both return false, and the out value stays null because it is assigned null before the try. If the autosave is written at 10:07 instead, the check finds it newer and both methods carry on as they do now. Without the argument, the 10:00 autosave is still reported and read.

A few edges need a decision. When the main file is missing, I compare against its .bak copy, since loading probably falls back to it; when neither exists, the autosave is the only copy and is never stale. Equal times count as not stale, because a coarse file system clock can give both files the same time, and offering a redundant restore is cheaper than hiding real edits. A main file that exists but is damaged still supplies the comparison time, which I accept, as judging its content would mean parsing it here. Errors while reading times fall into the existing catch blocks, so they report no autosave, like other file errors in these methods.

Tests should set the write times explicitly and pin down an older, an equal and a newer autosave, each with and without skipStale, for both methods. They should also cover a profile with only the .bak file and one with no saved file at all. It still has to be checked that the atomic write leaves the saved file with the time of the new content, since the comparison depends on that. Screens that offer a restore have to pass the argument before they benefit.

@@ -271,7 +271,10 @@
         /// <summary>
         /// Загружает авто-бекап подписей/кнопок, если он есть.
         /// </summary>
-        public static bool TryLoadAutoSave(string profileName, out UsDisplayNamesSettings? auto)
+        /// <remarks>
+        /// With skipStale an autosave older than the saved profile is treated as missing.
+        /// </remarks>
+        public static bool TryLoadAutoSave(string profileName, out UsDisplayNamesSettings? auto, bool skipStale = false)
         {
             // auto stays null on every path that returns false.
             auto = null;
@@ -279,6 +282,7 @@
             {
                 string path = GetAutoSavePath(profileName);
                 if (!System.IO.File.Exists(path)) return false;
+                if (skipStale && IsAutoSaveStale(profileName, path)) return false;
                 string json = System.IO.File.ReadAllText(path);
                 auto = System.Text.Json.JsonSerializer.Deserialize<UsDisplayNamesSettings>(json, JsonOptions);
                 auto = auto == null ? null : Normalize(auto);
@@ -289,10 +293,33 @@
         }
 
         /// <summary>Проверяет, существует ли файл авто-бекапа подписей/кнопок для профиля.</summary>
-        public static bool AutoSaveExists(string profileName)
+        /// <remarks>
+        /// With skipStale an autosave older than the saved profile is reported as missing.
+        /// </remarks>
+        public static bool AutoSaveExists(string profileName, bool skipStale = false)
         {
             // Path or file system errors report that no autosave exists.
-            try { return System.IO.File.Exists(GetAutoSavePath(profileName)); } catch { return false; }
+            try
+            {
+                string path = GetAutoSavePath(profileName);
+                if (!System.IO.File.Exists(path)) return false;
+                return !skipStale || !IsAutoSaveStale(profileName, path);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// True when the saved profile was written after the autosave. Equal times count as not
+        /// stale, so unsaved edits are never hidden by a coarse file system clock.
+        /// </summary>
+        private static bool IsAutoSaveStale(string profileName, string autoSavePath)
+        {
+            string savedPath = GetSavePath(profileName);
+            // Load falls back to the backup, so a missing main file is compared through it.
+            if (!System.IO.File.Exists(savedPath)) savedPath += ".bak";
+            // With nothing saved the autosave is the only copy.
+            if (!System.IO.File.Exists(savedPath)) return false;
+            return System.IO.File.GetLastWriteTimeUtc(autoSavePath) < System.IO.File.GetLastWriteTimeUtc(savedPath);
         }
 
         /// <summary>
